Several settings are copied into load and query requests as raw JSON: the table, schema, partitioning and similar load settings, plus CSVSkipLeadingRows and MaxResults. Nothing looks at that text first, so a stray comma or missing bracket makes the whole request body malformed, and nothing on our side says which setting is at fault.

Please make the load or query fail before anything is sent when one of these settings is not valid JSON. The error should name the connection property and the character where the text goes wrong. Settings that hold valid JSON must produce the same request as today.

The load job takes a list of connection properties and places each non-empty one into the load object under its JSON key. The comment in that loop says the value goes in unquoted and unescaped, and the summary on propertyMappings says each property must already hold valid JSON. That is a requirement on the user which the code states but never tests. CSVSkipLeadingRows has the same arrangement, with a comment saying it must be a numeric literal, and so does MaxResults on the query side.

The consequence is poor diagnosis. These settings are typed by hand, and nested text such as a schema or a partitioning object is easy to get slightly wrong. Once a broken value is in the body, the damage is no longer local to that value: the keys and closing brackets written after it are read in the wrong context. Whatever complaint comes back is then about the body as a whole, while the user only knows a handful of property names.

Take Clustering set to {"fields":["country",]}. Under the present lines the loop writes the key clustering and then that text exactly as it stands, trailing comma included, and the load carries on. With the check in place, the reader accepts the string and the comma, then looks for another value and meets the closing square bracket, which is the twenty-second character. The load stops with a message that names Clustering and gives character 22.

MaxResults set to 1,000 is a good second case because it looks harmless. Today it yields maxResults followed by 1,000, so a comma and three loose digits land in the middle of an object. The new check reads 1 as a complete number, finds text left over and reports character 2 of MaxResults. A value of 1000 is accepted and written just as before.

I want the check to sit on the writer, in one method that receives the property name together with the text. The three places that copy a setting raw then change only in which method they call, and the error wording lives in one spot. J itself should stay unchecked, since the code also needs a plain way to append literals it has built itself, and a property name would mean nothing there. The new method finishes by calling J, so the separator handling and the appended text are the same for a valid value.

An obvious alternative is to test the finished body once, just before it is sent. That would catch the same mistakes, but it would report an offset into a generated document that the user never sees, and a bracket missing from one setting may only show up much later in the body. Checking each setting by itself keeps the position meaningful, because the user can count characters in the text they typed.

Another option is to parse each value and write it out again from the parsed form. I rule that out because it could alter number formatting, escapes or spacing in requests that work now. The check only has to answer whether the text is valid and, if not, where it stops being so. A small reader that builds nothing does that, and it needs no library reference beyond what the code already has.

The reader follows the JSON grammar strictly. It accepts objects, arrays, strings, numbers, true, false and null, with white space around any value. It refuses single quotes, bare keys, trailing commas, leading zeros and raw control characters inside strings. The receiving service may well tolerate some of these, which I cannot settle from the code, but valid JSON is what the summary on propertyMappings already demands, so I hold values to that and not to a looser, undefined dialect.

For CSVSkipLeadingRows and MaxResults I deliberately check JSON validity and not that the value is a number. The quoted form "10" is valid JSON, and somebody may be relying on the service accepting it. Turning it away would go beyond protecting the shape of the body. A value like 1 row is still caught: the digit is read, the space is skipped, and the letter r at character 3 is reported.

Text that ends too early needs a defined position as well. The reader returns the length of the text in that case, and because the message counts from one, it points one past the last character. For an array holding just [1 that is character 3, which correctly suggests that something is missing at the end. A setting made only of blanks, if the aa.SZ test lets it through, is treated the same way, since white space alone is not a value.

Timing matters too. In the load path the properties are written before the remaining containers are closed, and the comment there says the body is completed before it is sent. In the query path MaxResults is handled while the request object is still being written. Throwing from the writer at these points therefore leaves only a half-built buffer to be discarded. I use PP with the GoogleBigQuery source for the exception, matching how this code already reports missing input.

Compatibility looks good. EKZ and EEq are created in several other places of the connector, and none of them has to change, because neither the constructors nor the signature of ro is touched. The code that builds a table definition with the same writer uses only Q, d, c, G, R, F and ToString, and those keep their behaviour. What a caller can notice is an earlier and differently worded failure for a setting that was malformed already.

The reader calls itself once per nesting level. Real schemas and partitioning objects are shallow, so I accept that and do not bring in an explicit stack. It moves forward through the text and never rebuilds it, so even a long schema adds little work compared with sending the request.

Tests should pin down three things. Valid samples of every kind, including nested objects, escapes such as \u00e9, exponents and surrounding blanks, must come out of the writer character for character. Broken samples must give the exact position: the trailing comma above, 010 at character 2, an unfinished string one past its end, and a bare word such as DAY at character 1. Finally, a load with a bad Clustering value, a load with a bad CSVSkipLeadingRows and a query with a bad MaxResults should each fail with the right property name and without posting anything.

@@ -5,7 +5,8 @@
  * job reference to the audit object stored on the connection. EEq builds a query request with
  * resolved project ids and a derived timeout, posts it to the queries endpoint and rethrows any
  * error recorded while the response is read. EES tracks open objects and arrays on a stack plus a
- * flag saying whether the next item needs a comma.
+ * flag saying whether the next item needs a comma. Settings that are copied into a body as raw
+ * JSON are checked by JsonTextChecker first, so a malformed one is reported by its property name.
  */
 namespace dbo230h
 {
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Even entries are connection property names and odd entries the JSON keys they map to;
-        /// the values are inserted as raw JSON text, so each property must already hold valid JSON.
+        /// the values are inserted as raw JSON text, and one that is not valid JSON stops the load.
         /// </summary>
         private static string[] propertyMappings = {
             "DestinationTableProperties", "destinationTableProperties", "DestinationTableSchema", "schema",
@@ -165,9 +166,9 @@
                     .d("allowQuotedNewlines").T(allowQuotedNewlines).d("allowJaggedRows").T(allowJaggedRows);
                 if (!aa.SZ(skipLeadingRows))
                 {
-                    // The skip count is written raw, so it must be a numeric literal for the body
-                    // to stay valid JSON.
-                    json.d("skipLeadingRows").J(skipLeadingRows ?? "");
+                    // The skip count is written unquoted, so it is checked first to keep the body
+                    // valid JSON.
+                    json.d("skipLeadingRows").WriteRawSetting("CSVSkipLeadingRows", skipLeadingRows ?? "");
                 }
                 if (!aa.SZ(nullMarker))
                 {
@@ -202,9 +203,9 @@
                 var value = this.egw.Cq(propertyMappings[i]);
                 if (!aa.SZ(value))
                 {
-                    // Written with J, so the value goes into the load object unquoted and
-                    // unescaped.
-                    json.d(propertyMappings[i + 1]).J(value);
+                    // The value goes into the load object unquoted and unescaped once it has
+                    // passed the JSON check.
+                    json.d(propertyMappings[i + 1]).WriteRawSetting(propertyMappings[i], value);
                 }
             }
 
@@ -338,8 +339,8 @@
 
             if (!aa.SZ(this.egw.Cq("MaxResults")))
             {
-                // MaxResults is written raw, so it must be a number.
-                json.d("maxResults").J("" + this.egw.Cq("MaxResults"));
+                // MaxResults is written unquoted, so it is checked to be valid JSON first.
+                json.d("maxResults").WriteRawSetting("MaxResults", "" + this.egw.Cq("MaxResults"));
             }
 
             this.m(billingProjectId, dataProjectId, datasetId, json);
@@ -519,6 +520,21 @@
         }
 
         /// <summary>
+        /// Appends the text of a connection property as J does, but only after checking that it is
+        /// exactly one JSON value; the error names the property and counts characters from 1.
+        /// </summary>
+        public EES WriteRawSetting(string property, string value)
+        {
+            var error = JsonTextChecker.FindError(value);
+            if (error >= 0)
+            {
+                throw new PP("GoogleBigQuery", "The " + property + " property must hold valid JSON. " +
+                    "The text is not valid at character " + (error + 1) + ".");
+            }
+            return this.J(value);
+        }
+
+        /// <summary>
         /// Closes containers innermost first until the stack is empty; calling it on a finished
         /// document adds nothing.
         /// </summary>
@@ -534,4 +550,150 @@
             return s;
         }
     }
+
+    /// <summary>
+    /// Checks that a text is exactly one JSON value, with optional white space around it. Each Read
+    /// method returns false with position left on the first character that does not fit.
+    /// </summary>
+    internal class JsonTextChecker
+    {
+        private string text;
+        private int position;
+
+        /// <summary>
+        /// Returns the zero-based index of the first character that breaks the JSON, the text
+        /// length when the text ends too early, or -1 when the text is valid.
+        /// </summary>
+        public static int FindError(string text)
+        {
+            var checker = new JsonTextChecker { text = text };
+            var valid = checker.ReadValue() && checker.SkipWhiteSpace() == text.Length;
+            return valid ? -1 : checker.position;
+        }
+
+        private bool ReadValue()
+        {
+            this.SkipWhiteSpace();
+            return this.Accept("{") ? this.ReadContainer("}")
+                : this.Accept("[") ? this.ReadContainer("]")
+                : this.Accept("\"") ? this.ReadString()
+                : this.ReadWord("true") || this.ReadWord("false") || this.ReadWord("null") || this.ReadNumber();
+        }
+
+        /// <summary>
+        /// Reads on from an opening bracket; an object differs from an array only in the key that
+        /// comes before each value.
+        /// </summary>
+        private bool ReadContainer(string close)
+        {
+            if (this.AcceptNext(close))
+            {
+                return true;
+            }
+
+            do
+            {
+                if (close == "}" && !(this.AcceptNext("\"") && this.ReadString() && this.AcceptNext(":")))
+                {
+                    return false;
+                }
+                if (!this.ReadValue())
+                {
+                    return false;
+                }
+            }
+            while (this.AcceptNext(","));
+
+            return this.AcceptNext(close);
+        }
+
+        private bool ReadString()
+        {
+            // Control characters are not allowed inside a JSON string, so they end the loop just
+            // as the end of the text does.
+            while (this.position < this.text.Length && this.text[this.position] >= ' ')
+            {
+                if (this.Accept("\""))
+                {
+                    return true;
+                }
+                if (!this.Accept("\\"))
+                {
+                    this.position++;
+                }
+                else if (!this.ReadEscape())
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        private bool ReadEscape()
+        {
+            if (!this.Accept("u"))
+            {
+                return this.Accept("\"\\/bfnrt");
+            }
+
+            var digits = 0;
+            while (digits < 4 && this.Accept("0123456789abcdefABCDEF"))
+                digits++;
+            return digits == 4;
+        }
+
+        private bool ReadNumber()
+        {
+            this.Accept("-");
+            var valid = this.Accept("0") || this.ReadDigits();
+            if (valid && this.Accept("."))
+            {
+                valid = this.ReadDigits();
+            }
+            if (valid && this.Accept("eE"))
+            {
+                this.Accept("+-");
+                valid = this.ReadDigits();
+            }
+            return valid;
+        }
+
+        private bool ReadDigits()
+        {
+            var start = this.position;
+            while (this.position < this.text.Length && this.Accept("0123456789"))
+                continue;
+            return this.position > start;
+        }
+
+        private bool ReadWord(string word)
+        {
+            var matches = string.CompareOrdinal(this.text, this.position, word, 0, word.Length) == 0;
+            this.position += matches ? word.Length : 0;
+            return matches;
+        }
+
+        private int SkipWhiteSpace()
+        {
+            while (this.Accept(" \t\r\n"))
+                continue;
+            return this.position;
+        }
+
+        private bool AcceptNext(string allowed)
+        {
+            this.SkipWhiteSpace();
+            return this.Accept(allowed);
+        }
+
+        /// <summary>
+        /// Steps over the current character when it is one of the allowed ones.
+        /// </summary>
+        private bool Accept(string allowed)
+        {
+            var found = this.position < this.text.Length && allowed.IndexOf(this.text[this.position]) >= 0;
+            this.position += found ? 1 : 0;
+            return found;
+        }
+    }
 }
